When the connection to a lobby drops, the rejoin attempts run back to back, so a short network hiccup can use all of them up before it is over. The count also never recovers while the player stays in the same lobby, so a long session with a few unrelated drops ends in giving up. Make the first attempt run at once and space later ones out with a growing wait. Requests made during a wait should not use up attempts. Leaving the lobby or starting a join should cancel a waiting attempt, and drops long past should stop counting.

TryReconnect does everything in the call that asks for it. It checks that CurrentLobby is valid, increments mReconnectAttempts, gives up if the count passes k_MAX_RECONNECT_ATTEMPTS, which is 3, and otherwise calls OnDisconnected and OnServerJoined on the multiplayer manager straight away. Nothing puts any time between two attempts. How fast they follow each other depends only on how fast the caller asks again.

That makes the limit of three weaker than it looks. Suppose requests arrive at 100.0, 100.1, 100.2 and 100.3 seconds. Today the first three each tear down and join again, and the fourth takes the count to 4 and gives up. The whole allowance is gone in 0.3 seconds, while the sort of outage that a rejoin is meant to survive probably lasts a few seconds.

The second weakness is in how the count recovers. The reset I can see sits in ClientInitLobbyAndOwner and only fires when the lobby differs from CurrentLobby. A rejoin goes back to the same lobby, so a successful one leaves the count where it was. Take drops at 300, 900, 1500 and 2100 seconds in one lobby, each repaired by one rejoin: the fourth gives up, although every earlier one was fixed at the first try.

For the spacing I keep the first attempt immediate. A single drop then behaves as it does now, and the manager, which calls TryReconnect and gets nothing back from it, sees no difference in the common case. The second attempt waits 2 seconds and the third waits 4, doubling from a single constant. The limit stays at three, because raising it without any wait would only burn more attempts inside the same outage. The test for giving up stays where it is, so a fourth failure still ends things at once, without a wait in front of it.

The wait itself is a flag and a due time, checked in Update. A coroutine would also work, but cancelling it from several places means keeping a handle to it, and a flag is easier to reason about when the join can call back into this class. I use Time.unscaledTime, so that slow motion or a paused time scale does not stretch the wait. The component has to stay enabled and alive during the wait for Update to run. That is probably so for something reached through a static Instance, but it is worth checking across scene loads.

While an attempt is waiting, TryReconnect returns before it touches the count. In the first example, 100.0 joins at once, 100.1 schedules the second attempt for 102.1, and 100.2 and 100.3 do nothing. If that second attempt fails at 103.0, the third is due at 107.0, and only a failure after that gives up. One limit remains: a request that comes after an attempt has started is still taken as the failure of that attempt, as it is now. I have no signal in these lines that would tell a late report from a new one.

For the recovery I considered clearing the count when a join succeeds. The manager does set HasSuccededJoining to true somewhere, but whether it does so on every rejoin or only on the first would have to be checked, and resetting a counter from a static setter is an awkward hidden effect. Elapsed time is something this class can judge alone: if more than 120 seconds have passed since an attempt last ran, the earlier ones are forgotten. The drops at 300, 900, 1500 and 2100 are 600 seconds apart, so each starts again at one and runs immediately. The window has to be longer than any join time-out in the manager, or a lobby that never answers would be retried forever. Two minutes is probably ample, but that deserves a look.

A delayed attempt brings a new danger, which is that it fires after it has stopped making sense. If the player leaves, Disconnect sets CurrentLobby to Nil, and a later rejoin would hand the manager an empty lobby id. So Disconnect drops the waiting attempt too. If a join begins in some other way, the manager calls ClientInitLobbyAndOwner, and a waiting attempt would tear down that fresh connection, so it is dropped there as well, even when the lobby is the same one. The count still resets only for a different lobby, otherwise every rejoin would wipe its own record.

The code that runs the join moves into a private method shared by the immediate and the delayed path. It clears the flag and records the time before it calls the manager. The order matters: if OnServerJoined fails on the spot and asks for another try, that request finds no attempt pending and schedules the next one, and nothing afterwards overwrites it. Inside that method the log text and the order of OnDisconnected and OnServerJoined stay as they are.

Tests should pin down that the first request joins immediately, that a second one does nothing until 2 seconds have passed, and that further requests during the wait leave the count alone. They should also cover giving up on the fourth counted request, a cancelled wait after Disconnect and after ClientInitLobbyAndOwner with the same lobby, and a fresh immediate attempt once more than 120 seconds have gone by. A gap of exactly 120 still counts the earlier attempts, since the comparison is strict.

@@ -9,7 +9,19 @@
 {
     private const int k_MAX_RECONNECT_ATTEMPTS = 3;
 
+    //Seconds before the second attempt; each further attempt waits twice as long as the one before
+    private const float k_FIRST_RECONNECT_DELAY = 2f;
+
+    //Seconds since the last attempt after which the earlier ones no longer count
+    private const float k_RECONNECT_MEMORY = 120f;
+
     private int mReconnectAttempts;
+
+    private bool mReconnectPending;
+
+    private float mNextReconnectTime;
+
+    private float mLastReconnectTime;
 
     public static MatchmakingHandler Instance { get; private set; }
 
@@ -31,6 +43,11 @@
         Instance = this;
     }
 
+    private void Update()
+    {
+        if (mReconnectPending && Time.unscaledTime >= mNextReconnectTime) RunReconnect();
+    }
+
     public static void SetNetworkMatch(bool networkMatch)
     {
         IsNetworkMatch = networkMatch;
@@ -43,6 +60,8 @@
 
     public void ClientInitLobbyAndOwner(CSteamID lobby)
     {
+        //A join is under way, so a waiting attempt has nothing left to do
+        mReconnectPending = false;
         if (lobby != CurrentLobby) mReconnectAttempts = 0;
         CurrentLobby = lobby;
     }
@@ -63,10 +82,13 @@
         SteamMatchmaking.SetLobbyJoinable(CurrentLobby, true);
     }
 
-    //Runs the join of the current lobby again, and gives up after a few attempts
+    //Asks for the join of the current lobby to run again. The first attempt runs at once, later ones
+    //wait longer each time, and it gives up after a few attempts. Does nothing while one is waiting
     public void TryReconnect()
     {
-        if (!CurrentLobby.IsValid()) return;
+        if (!CurrentLobby.IsValid() || mReconnectPending) return;
+
+        if (Time.unscaledTime - mLastReconnectTime > k_RECONNECT_MEMORY) mReconnectAttempts = 0;
 
         if (++mReconnectAttempts > k_MAX_RECONNECT_ATTEMPTS)
         {
@@ -74,6 +96,33 @@
             FindObjectOfType<LoadingScreenManager>().LoadThenFail(ConnectionErrorType.TimeOut, string.Empty);
             return;
         }
+
+        var delay = GetReconnectDelay(mReconnectAttempts);
+        if (delay <= 0f)
+        {
+            RunReconnect();
+            return;
+        }
+
+        Debug.Log("Waiting " + delay + " seconds before reconnecting to lobby " + CurrentLobby);
+        mNextReconnectTime = Time.unscaledTime + delay;
+        mReconnectPending = true;
+    }
+
+    //Seconds to wait before the given attempt, counted from one
+    private static float GetReconnectDelay(int attempt)
+    {
+        if (attempt <= 1) return 0f;
+
+        return k_FIRST_RECONNECT_DELAY * (1 << (attempt - 2));
+    }
+
+    //Runs the join of the current lobby again
+    private void RunReconnect()
+    {
+        //Set before the join, which may fail at once and ask for the next attempt
+        mReconnectPending = false;
+        mLastReconnectTime = Time.unscaledTime;
 
         Debug.Log("Reconnecting to lobby " + CurrentLobby + ", attempt " + mReconnectAttempts);
         MultiplayerManager.Instance.OnDisconnected();
@@ -85,6 +134,7 @@
     {
         if (CurrentLobby.IsValid()) SteamMatchmaking.LeaveLobby(CurrentLobby);
         CurrentLobby = CSteamID.Nil;
+        mReconnectPending = false;
         SetNetworkMatch(false);
         if (notifyManager) MultiplayerManager.Instance.OnDisconnected();
     }
